The pet sacrifice page rewrites its labels and resets the sacrifice button every time it refreshes, even when the slot has not gone from empty to filled or back. One sacrifice can refresh the page twice for the same empty slot, and opening the page with a pet still held can enable the button only to disable it again. Do this UI work only when it is needed. Placing, sacrificing and returning a pet must look the same as today, and opening the page must always bring it up to date. It is acceptable that repeated refreshes no longer overwrite outside changes to the labels or button.

The cost I want to remove sits in the parameterless Refresh. It asks toSacItems whether it is empty, blanks EffectsLabel and NameLabel if so, and then calls SacrificeButton.SetEnabled with the opposite of a second IsEmpty call. Nothing records what the page already shows, so each call repeats all of this. Writing label text can trigger a text rebuild, and SetEnabled on a sprite button probably reapplies its sprites, so a redundant refresh is not free.

Redundant refreshes are part of the normal flow. The comment in OnSacrifice says that Refresh blanks the labels through the OnChanged subscription when the slot empties, and OnSacrificeButton also calls Refresh explicitly after Sacrifice. Sacrifice probably removes the pet from the slot and so raises OnChanged, which means that the explicit call finds a page that is already blank. OnyxEnable has a similar overlap, because it refreshes first and only then calls CancelSacrifice, which can empty the slot and cause another refresh.

Take a press of the button with one pet in the slot, assuming that the removal raises OnChanged once. Today the first Refresh sees an empty slot, writes string.Empty to both labels and calls SetEnabled(false), and the second one does exactly the same. That is four label writes and two SetEnabled calls for one transition. With the new code the first Refresh does that work and stores true in shownEmpty. The second finds that shownEmpty equals the current state and returns, which leaves two label writes and one SetEnabled call.

The other example is opening the page with a pet still held and a PetSacrificer set. Today Refresh calls SetEnabled(true), then CancelSacrifice returns the pet, and the resulting refresh blanks the labels and calls SetEnabled(false). In the new order CancelSacrifice goes first, its refresh blanks the labels and disables the button, and the closing Refresh has nothing left to do. The button is no longer enabled for a pet that is about to leave the slot.

A simpler fix would be to delete the Refresh call in OnSacrificeButton and trust the event. I prefer not to, because that call is a useful safety net if the inventory ever raises OnChanged before the item has actually left its list. In that case the event-driven refresh still sees a filled slot, and the explicit call is the one that blanks the page. Making Refresh cheap when nothing has changed keeps that protection and also covers every other source of repeated OnChanged events.

I use a nullable bool because there are three situations: shown as empty, shown as filled, and not known to be up to date. A plain bool would need an initial value that claims something about labels and a button that nobody has set yet. With null as the starting value, the first Refresh always does its full work. The comparison shownEmpty == empty is false for null, so no separate check is needed.

The labels are also written outside Refresh, and that is the case most likely to go wrong. OnSacrifice fills them when a pet arrives, and the order of the added and changed notifications belongs to the inventory. If a pet were added and removed with no refresh in between, shownEmpty could still say true while the labels show the pet's name, and the next Refresh would wrongly return early. Setting shownEmpty to null at the top of OnSacrifice rules this out in either order. At worst it costs one extra SetEnabled(true) later, if the changed notification comes first.

Opening the page also resets shownEmpty. The button may set up its own visuals when it becomes active, and other code may have touched it while the page was closed, so a remembered state from the previous visit is not something to rely on. OnyxEnable therefore always leads to one full update, either from the refresh that CancelSacrifice causes or from the Refresh at the end. When no PetSacrificer has been set, CancelSacrifice should leave the pet where it is, and the final Refresh then enables the button for the filled slot as today.

One difference remains for outside code. If something else changes the button or the label text while the page is open and the slot keeps its state, a repeated refresh used to overwrite that change and now leaves it alone until the slot changes or the page is opened again. The fields are public, so this is possible, but I expect this page to be the only writer, and a search for other users of SacrificeButton should confirm it.

A test should place a pet and check for filled labels and an enabled button, then press the button and check for blank labels and a disabled one. It should then place a second pet and sacrifice that as well, since this would expose a stale shownEmpty. Reopening the page with an empty slot should leave the button disabled even if it was enabled from outside while the page was closed. Counting SetEnabled calls across one sacrifice would pin down the saving itself.

@@ -4,7 +4,8 @@
  * the sacrificer's inventory, playing a sound, a pooled visual effect and the chomp tweens.
  * Enabling or disabling the page returns any held pet to the player's stash. Set must supply a
  * PetSacrificer before Sacrifice or CancelSacrifice do anything. Refresh blanks the labels and
- * disables the button whenever the slot is empty.
+ * disables the button when the slot becomes empty, and returns early while the slot is still in the
+ * state that was last shown. Enabling the page always brings the labels and button up to date.
  */
 using Onyx;
 using TMPro;
@@ -55,6 +56,12 @@
         /// return at once.
         /// </summary>
         private PetSacrificer melder;
+
+        /// <summary>
+        /// Whether the slot was empty when Refresh last updated the labels and the button. Null
+        /// means that the next Refresh must update them whatever the slot holds.
+        /// </summary>
+        private bool? shownEmpty = null;
 
         protected override void OnyxAwake()
         {
@@ -89,6 +96,10 @@
 
         private void OnSacrifice(BaseInventory arg1, Item item)
         {
+            // The labels are written here and not by Refresh, so the remembered state no longer
+            // describes them.
+            shownEmpty = null;
+
             // Only additions fill the labels; when the slot empties, Refresh blanks them through
             // the OnChanged subscription.
             NameLabel.text = item.GetName();
@@ -109,21 +120,32 @@
         private void OnSacrificeButton(GameObject go)
         {
             Sacrifice();
-            // Refreshing after the transfer disables the button and clears the labels once the
-            // slot is empty.
+            // Makes sure that the button is disabled and the labels are cleared once the slot is
+            // empty. This costs nothing more if OnChanged has already refreshed the page.
             Refresh();
         }
 
+        /// <summary>
+        /// Brings the labels and the button in line with the slot. Does nothing if they already
+        /// show the slot's current state.
+        /// </summary>
         private void Refresh()
         {
-            if (toSacItems.IsEmpty())
+            bool empty = toSacItems.IsEmpty();
+            if (shownEmpty == empty)
+            {
+                return;
+            }
+
+            if (empty)
             {
                 // Show nothing if there's nothing
                 EffectsLabel.text = string.Empty;
                 NameLabel.text = string.Empty;
             }
 
-            SacrificeButton.SetEnabled(!toSacItems.IsEmpty());
+            SacrificeButton.SetEnabled(!empty);
+            shownEmpty = empty;
         }
 
         private void Init()
@@ -142,10 +164,14 @@
         protected override void OnyxEnable()
         {
             base.OnyxEnable();
-            Refresh();
+            // The button may have changed while the page was closed, so the state remembered from
+            // the last visit is not trusted.
+            shownEmpty = null;
             // Returns any pet left in the slot to the player, so it is not stranded when the page
             // opens again.
             CancelSacrifice();
+            // Runs last so that the button is not enabled for a pet that is about to be returned.
+            Refresh();
         }
 
         protected override void OnyxDisable()
